Adding products to an order works for one order code at a time. When the same products, a free gift or an accessory say, belong on several orders, a caller has to repeat the save for each code, which reads every product again and makes a separate insert each time.

Please let saveProductToBillProduct also accept a list of order codes, so that every order in it receives its own line for each product in one save. A code listed twice must not get its lines doubled. Saving for a single order code, and getProductToBillDic, must keep behaving as they do now.

saveProductToBillProduct takes one Ordercode and a list of product ids. For each id it reads the stored product through getBillProductById, copies its fields into a new Bill_orderProduct stamped with that code, and after the loop hands the collected lines to InsertBillOrderProductList. The design already favours one insert for many lines, but only within a single order, because the code is a plain string that goes onto every line.

The cost shows as soon as the same products go to more than one order. With codes A and B and ids 3 and 7, a caller today makes two calls. That means four product lookups, though only two products are involved, and two inserts of two lines each. If the second call fails, order A already has its lines and order B has none, and the caller has to work out where things stopped.

What I want is an overload whose first parameter is a list of codes. For the same input it looks up 3 and 7 once each, builds four lines in the order A with 3, B with 3, A with 7, B with 7, and passes them to InsertBillOrderProductList in one call. Whether that service call is atomic probably depends on its implementation, which still has to be checked, so I do not promise all-or-nothing. I only reduce the number of calls to one.

The shortest route would be to loop over the codes and call the existing method for each. It would give the right lines, but it keeps exactly the repeated lookups and separate inserts that make the present situation awkward. Putting products on the outside and codes on the inside is barely longer and makes the number of lookups depend on the ids alone. It also means that all lines for one product come from the same read, so two orders in the same save cannot end up with different prices because the product changed in between.

Each order needs its own Bill_orderProduct object. Sharing one object and changing its Ordercode would leave every entry in the list pointing at the last code. So the field mapping has to run once per order and product, and that raises the question of where it lives. The same eight assignments already stand twice, in saveProductToBillProduct and in getProductToBillDic, in slightly different order. A third copy would be one more place to forget when a field is added, so I move the mapping into one private method and let all three users call it.

That move must not alter results. Both present copies set Adjustfee, Ordercode, Nums, Outercode, Price, Productname, Productsellproperty and Totalprice, and both take Totalprice from the product's Payment. Only the sequence of the later assignments differs, which should not matter for simple data properties. The comment about the line total refers to getProductToBillDic as a parallel copy. Once there is only one copy that reference is pointless, so the comment goes along to the shared method without it.

Repeated codes need a decision. With codes A, B and A again, and id 3, a naive nested loop would produce two lines for A, and the order would carry the product twice. A list assembled from a grid selection or typed by hand can easily contain such a repeat, and nobody who names an order twice means double lines. So I first reduce the codes to distinct ones, keeping their first-seen order, and that input gives one line for A and one for B. A plain list with Contains is enough for the handful of codes one would expect here. Repeated product ids are another matter: today an id given twice yields two lines, and I keep that in the new overload, since it may be how a caller asks for two of something.

Empty input follows the existing habit. The single-code method inserts an empty list when no ids are given, as its own comment says, and the new overload does the same for an empty id list or an empty code list. Adding a special case in one overload and not in the other would only make them disagree.

Existing calls stay compatible. A string does not convert to IList<string>, so a call with a string code still binds to the present method. The order-list presenter holds this class through IOrderEnterPresenter, so code going through that interface can reach the new overload only after the interface declares it too. That is a separate step; until then it is available on the concrete class.

Tests with a fake service should pin down the A and B example: two lookups, one insert, four lines with the right codes and Totalprice equal to the product's Payment. They should also cover the repeated code, a repeated id, and an empty list on either side. For the shared mapping, one test each on the single-code save and on getProductToBillDic, comparing all eight fields, would catch a slip in the move.

@@ -5,7 +5,8 @@
  * success only when their dialog closes with OK. Location setting borrows the lazily resolved
  * order-list presenter for the district dialog. Two helpers turn a list of product ids into order
  * lines for one order code: one inserts the lines in a single call, the other returns them keyed
- * by the code.
+ * by the code. A further save method gives the same products to several orders, reading each id
+ * once and inserting all lines in a single call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -115,6 +116,28 @@
             }
         }
 
+        public void saveProductToBillProduct(IList<string> ordercodeList, IList<int> addProductToBillProductList)
+        {
+            // A code given twice counts once, so that no order gets its lines doubled.
+            IList<string> distinctCodes = new List<string>();
+            foreach (string ordercode in ordercodeList)
+            {
+                if (!distinctCodes.Contains(ordercode))
+                    distinctCodes.Add(ordercode);
+            }
+            IList<Bill_orderProduct> billProductList = new List<Bill_orderProduct>();
+            foreach (int productId in addProductToBillProductList)
+            {
+                // One lookup serves every order; each order still gets a line object of its own.
+                Bill_product product = _orderEnterService.getBillProductById(productId);
+                foreach (string ordercode in distinctCodes)
+                {
+                    billProductList.Add(createOrderProduct(product, ordercode));
+                }
+            }
+            _orderEnterService.InsertBillOrderProductList(billProductList);
+        }
+
         public void saveProductToBillProduct(string Ordercode, IList<int> addProductToBillProductList)
         {
             IList<Bill_orderProduct> billProductList=new List<Bill_orderProduct>();
@@ -123,17 +146,7 @@
             foreach (int aaa in addProductToBillProductList)
             {
                 Bill_product product=_orderEnterService.getBillProductById(aaa);
-                Bill_orderProduct billProduct = new Bill_orderProduct();
-                billProduct.Adjustfee = product.Adjustfee;
-                billProduct.Ordercode = Ordercode;
-                billProduct.Nums = product.Nums;
-                billProduct.Outercode = product.Outercode;
-                billProduct.Price = product.Price;
-                // The line total is set from the product payment, as in getProductToBillDic.
-                billProduct.Totalprice  = product.Payment;
-                billProduct.Productname = product.Productname;
-                billProduct.Productsellproperty=product.Sellproperty;
-                billProductList.Add(billProduct);
+                billProductList.Add(createOrderProduct(product, Ordercode));
             }
             _orderEnterService.InsertBillOrderProductList(billProductList);
         }
@@ -144,15 +157,7 @@
             foreach (int aaa in addProductToBillProductList)
             {
                 Bill_product product = _orderEnterService.getBillProductById(aaa);
-                Bill_orderProduct billProduct = new Bill_orderProduct();
-                billProduct.Adjustfee = product.Adjustfee;
-                billProduct.Ordercode = Ordercode;
-                billProduct.Nums = product.Nums;
-                billProduct.Outercode = product.Outercode;
-                billProduct.Price = product.Price;
-                billProduct.Productname = product.Productname;
-                billProduct.Productsellproperty = product.Sellproperty;
-                billProduct.Totalprice = product.Payment;
+                Bill_orderProduct billProduct = createOrderProduct(product, Ordercode);
                 // Every line goes under the same Ordercode key, so the dictionary holds at most
                 // one entry. For example, ids [3, 7] with code "A" give {"A": [line for 3, line
                 // for 7]}, and an empty id list gives an empty dictionary.
@@ -171,6 +176,21 @@
             return billProductDic;
         }
 
+        private static Bill_orderProduct createOrderProduct(Bill_product product, string ordercode)
+        {
+            Bill_orderProduct billProduct = new Bill_orderProduct();
+            billProduct.Adjustfee = product.Adjustfee;
+            billProduct.Ordercode = ordercode;
+            billProduct.Nums = product.Nums;
+            billProduct.Outercode = product.Outercode;
+            billProduct.Price = product.Price;
+            billProduct.Productname = product.Productname;
+            billProduct.Productsellproperty = product.Sellproperty;
+            // The line total is set from the product payment.
+            billProduct.Totalprice = product.Payment;
+            return billProduct;
+        }
+
         public void InsertBillOrderAndProduct(Dictionary<string, Bill_order> billOrderDic, Dictionary<string, IList<Bill_orderProduct>> billProductDic)
         {
             // Both dictionaries are handed to the service in one call.
